In `WaitUntilNextMultiple`, the public `InputTerminal` property finds its terminal purely by position in the terminal list, and the layout code goes through that property as well. Anyone who adds a terminal or changes the order would silently make `InputTerminal` return the wrong one and place the wrong hotspot, with no compile error. Please rework how the node holds and lays out its terminals so that each one is identified in its own right, and make the input's icon position clear from the code. Callers must see no difference: same terminals, same `Components` order, same placement.

The constructor builds the input as a local `NodeTerminal`, puts it in a two-element list behind the result of `CreateOutputTerminal()`, and then lets the local go. From then on, the class has no direct hold on its own input. `InputTerminal` gets it back with `_terminals[1]`, and the comment on `_terminals` admits that the property depends on index 0 being the output and index 1 being the input. The code is correct today, but only a comment protects it.

The weakness is that one list does two jobs. It is the sequence that `Components` returns, and it is also the lookup table that tells which terminal is which. Those jobs change for different reasons. Someone who adds a terminal, or wants another enumeration order, thinks about the first job and can easily break the second. The compiler cannot help, because every element is a `NodeTerminal` and any index within range gives a well-typed result.

The mistake would also spread into the layout. `SetIconViewGeometry` sets the hotspot through `InputTerminal`, so a wrong index moves the wrong terminal. Suppose the two arguments to `ReadOnlyList.Create` were swapped under the present lines. `InputTerminal` would then return the output, and the output would get the point (0, 20), while the input would keep whatever position it already had. Nothing would throw, and the error would only appear as a badly drawn node or a connection to the wrong terminal.

I give each terminal its own readonly field, `_outputTerminal` and `_inputTerminal`, and keep `_terminals` only as the ordered sequence behind `Components`. The constructor assigns the two fields first and builds the list from them. `InputTerminal` returns `_inputTerminal`, and the layout writes to `_inputTerminal.Hotspot`. With the same swap of arguments under the new lines, `Components` would list the input first, but `InputTerminal` would still be the terminal named "multiple to wait", and (0, 20) would still land on it.

The smallest alternative is a named constant for the index 1. It would read better, but the constant would still have to agree with the argument order in the constructor, so the same silent failure would remain. Searching the list for the input direction or for the identifier text is another option. That does work at run time for something the constructor already knows, and a search by direction becomes ambiguous as soon as a second input exists. A field needs neither agreement nor search.

I also consider dropping the list and having `Components` yield the two fields in turn. That would remove one member, but it would hand out a new sequence on each access instead of the same stored list. Other code probably only enumerates `Components`, yet I have no need to rely on that, so I keep the list and its element type. `_outputTerminal` is read only when the list is built, which is a small price for having both terminals named in the same way and for a call to `ReadOnlyList.Create` that states its order plainly.

The hotspot is the other part of the input's definition that is harder to read than it should be. `new SMPoint(0, 20)` needs the comment above it to explain that 0 is the left edge and 20 is mid-height. I move the numbers into `InputHotspotX` and `InputHotspotY`, each with its meaning written next to it, and place them beside the identifier constant. Both are `int` constants with the same values as the literals, so the `SMPoint` constructor receives the same arguments. The comment in the method then only has to explain why the assignment follows the base call, which is the part that is not obvious.

Order matters in two places, and I leave both as they are. In the constructor, the input is created before `CreateOutputTerminal()` is called, just as it is now, in case the base method has effects I should not reorder. The call to `SetIconViewGeometry()` stays last, because the layout now dereferences `_inputTerminal` where it used to index `_terminals`, and either one has to be set by then. A short comment in the constructor records that requirement, since it is easy to miss when someone rearranges the assignments.

Several comments become false or incomplete with this change. The text on `_terminals` can no longer say that `InputTerminal` depends on its order, so it describes the order as what `Components` reports. The constructor summary should say that both terminals are kept under their own names. I also state the order on the class and on `Components`, because that is where a person who adds a terminal is likely to look.

Nothing public changes its name, type or result, so callers have nothing to adapt. A test should create the node and check that `Components` holds exactly two elements, that the second is the same instance as `InputTerminal`, and that the first is a different one. It should also check that `InputTerminal.Hotspot` equals `new SMPoint(0, 20)` after construction. Those checks should hold both before and after the rework, which is what makes them useful for it.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Source model element for WaitUntilNextMultiple node.
     /// </summary>
+    /// <remarks>
+    /// The node has two terminals, an output and an input. Each is held in a field of its own, and
+    /// code in this class should use those fields. The position of a terminal in the list only
+    /// decides the order in which Components reports it.
+    /// </remarks>
     public class WaitUntilNextMultiple : TimingOperation, IDfirBuilderNodeProvider
     {
         /// <summary>
@@ -25,8 +30,28 @@
         private const string InputTerminalIdentifier = "multiple to wait";
 
         /// <summary>
-        /// Index 0 holds the output made by CreateOutputTerminal and index 1 holds the input;
-        /// InputTerminal depends on that order.
+        /// Horizontal position of the input hotspot: the left edge of the icon.
+        /// </summary>
+        private const int InputHotspotX = 0;
+
+        /// <summary>
+        /// Vertical position of the input hotspot: mid-height of the icon.
+        /// </summary>
+        private const int InputHotspotY = 20;
+
+        /// <summary>
+        /// The output, made by CreateOutputTerminal.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// The unsigned input that takes the multiple to wait.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
+
+        /// <summary>
+        /// Both terminals in the order that Components reports them: the output, then the input.
+        /// Use the fields above to get at one particular terminal.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -48,32 +73,36 @@
 
         /// <summary>
         /// The output comes from the base class CreateOutputTerminal; only the unsigned input is
-        /// defined here.
+        /// defined here. Both are kept under their own names before they are put in the list.
         /// </summary>
         private WaitUntilNextMultiple()
         {
-            var inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
+            _inputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
+            _outputTerminal = CreateOutputTerminal();
 
-            _terminals = ReadOnlyList.Create(CreateOutputTerminal(), inputTerminal);
+            _terminals = ReadOnlyList.Create(_outputTerminal, _inputTerminal);
 
+            // The layout uses _inputTerminal, so the fields have to be set before this call.
             SetIconViewGeometry();
         }
 
         /// <summary>
         /// Gets the input wait multiple terminal.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal => _inputTerminal;
 
         /// <inheritdoc />
         protected sealed override void SetIconViewGeometry()
         {
             base.SetIconViewGeometry();
-            // This runs after the base layout so it overrides any input placement the base sets,
-            // putting the input mid-height on the left edge.
-            InputTerminal.Hotspot = new SMPoint(0, 20);
+            // This runs after the base layout so it overrides any input placement the base sets.
+            _inputTerminal.Hotspot = new SMPoint(InputHotspotX, InputHotspotY);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The output comes first and the input second.
+        /// </remarks>
         public override IEnumerable<Element> Components => _terminals;
 
         /// <inheritdoc />
